The other player's character dialog trusts the slot number on every item. A number the grid has no position for breaks painting of the whole dialog. Two items naming the same slot can show one icon while the details describe the other, and an item far down a long list can be selected but is never drawn. Pressing down where no slot lies below also slides the selection sideways. Only slots that exist in the shown grid should be drawn, selected or reached, icon and details should always agree, and down should stay put when nothing is below.

The dialog has three different ideas of which slots exist, and they do not agree. The selection and the two slot-drawing passes compare an index with Tab_MyInfo.maxNumEquip or Tab_MyInfo.maxNumFashion, the icon pass walks mposEquip.Length, and the icon position comes from whatever number the item carries in idPaintEquip. As long as the data is tidy these coincide. When it is not, each part of the dialog fails in its own way.

The worst case is in the icon pass of paintEquipbox. It reads mainItem.idPaintEquip, casts it to int and indexes mposEquip with it, with no range check. Suppose there are 10 equipment slots, so mposEquip has 10 entries, and an item arrives with idPaintEquip 12. The present lines evaluate mposEquip[12] and throw an IndexOutOfRangeException in the middle of painting. A value of -1 does the same. Since this is paint code, the failure probably repeats on every frame while the dialog is open.

The items are not this class's own data. ReadMessenge builds the dialog with new MsgOtherCharInfo(v, vecItem, vecTypeF), so the lists most likely come from a message about another player. That makes an unexpected slot number something the dialog should survive. One odd item is no reason to lose the view of the rest.

The second mismatch is between icon and details. getItemCurNew stops at the first item whose idPaintEquip equals idSelect, while the icon pass paints every item it meets at the position of its slot. If list entries 0 and 3 both carry slot 2, the icon pass draws entry 0 and then entry 3 over it, but the selection holds entry 0. The player sees one icon and reads about another item. Selecting and drawing need the same rule for who owns a slot.

The third mismatch concerns list length. The icon pass reads the list by index only up to mposEquip.Length, while getItemCurNew searches all of mVector.size(). With 10 positions, an item at list index 10 with idPaintEquip 4 is found when slot 4 is selected, yet is never drawn, so an apparently empty slot has details. Position in the list should not matter, because the slot number decides the place.

The keyboard shows the same confusion in a milder form. On down, the test is only num2 < numhEquip - 1, which speaks of rows and not of whether a slot exists in that column. Take 4 columns and 10 slots. From slot 7 the present lines go to 11, and the clamp below pulls that back to 9, two columns to the left. If the costume grid had 6 slots in the same frame, down from 4 would go to 8 and end at 5, which is a step to the right.

I want one answer to the question of which slots exist, and one answer to which item sits in a slot. So I add getNumSlot for the count of the shown grid, isSlot for a range test on it, and getItemAtSlot, which returns the first item in a list that names a given slot, or null. getItemCurNew then becomes a lookup for idSelect, with setListTabInfo called when something is found, just as the loop does now.

The obvious smaller fix is a range check around the mposEquip lookup in the icon pass. It would stop the exception, but the doubled slot and the item past the end of the index range would remain. Turning the pass round, so that it goes over the slots and asks for the item of each, settles all three at once. An item with slot 12 is simply never asked for, a doubled slot yields the same first match as the selection, and the whole list is searched. I prefer that to three separate guards.

Moving an item with a bad number to the nearest slot is another option, and I reject it. It would cover a legitimate item or show gear where it is not worn. Leaving the item out is honest and keeps everything else readable. I also do not filter the lists up front, because they belong to the caller and may be used elsewhere.

getNumSlot also cuts the count to mposEquip.Length. The present code takes maxNumFashion at face value, while the positions exist once per equipment slot. If the costume count were ever larger, say 12 against 10 positions, the clamp in updatekey would allow a selection of 11 for which there is no position. With the cut, the count is 10 and the highest selection is 9. When the costume count is the smaller one, the cut has no effect. The clamp after switching to costumes in commandPointer uses the same count, and isPaintFashion is already true at that point, so it gets the costume figure.

For down, the new test is isSlot(idSelect + numwEquip). From slot 7 with 10 slots in 4 columns it asks about 11, gets false, and the selection stays at 7. From slot 5 it asks about 9 and moves there as it does today. The clamp stays in place after the key handling, since right can still step one past the last slot of a short row and has to be brought back. Staying put costs the player the diagonal shortcut into the short row, but a key that moves in its own direction or not at all is easier to predict.

One visible consequence needs care. On the costume grid, an item whose number is at or above the costume count but below mposEquip.Length is painted today over a place that has no background or frame, and a tap there is ignored. After the change it is not painted. I think that is right, because an icon nobody can select is no use, but it is worth checking that no real costume data relies on such numbers. For items with distinct, valid slots, every icon keeps its position, and only the drawing order follows slots instead of the list.

Cost is not a worry. The icon pass now searches the list once per slot, which for 10 slots and 10 items is at most 100 cheap comparisons per frame. A table built in advance would be faster, but it would have to be rebuilt whenever the shown list or its contents change, and I see no gain that pays for that.

Tests should pin the slot rules more than the pixels. An equipment list holding slots 0, 12 and -1 against 10 positions should paint without an exception and draw only the first. Two items on slot 2 should give the first one both as the icon and as the selected item. An item on slot 4 behind ten others should be drawn. For keys, down from 7 should remain at 7 and down from 5 should reach 9 in the 10-by-4 case, and a tap on a position beyond the costume count should leave the selection as it is.

@@ -111,32 +111,51 @@
 		{
 			return;
 		}
-		if (mVector.size() <= 0)
-		{
-			itemCur = null;
-		}
-		int num = mVector.size();
+		itemCur = getItemAtSlot(mVector, idSelect);
+		if (itemCur != null)
+		{
+			setListTabInfo(itemCur.hItemInfo, hDia, 1);
+		}
+	}
+
+	/// <summary>
+	/// Slot count of the grid being shown, never more than mposEquip has positions for.
+	/// </summary>
+	private int getNumSlot()
+	{
+		int num = Tab_MyInfo.maxNumEquip;
+		if (isPaintFashion)
+		{
+			num = Tab_MyInfo.maxNumFashion;
+		}
+		if (num > mposEquip.Length)
+		{
+			num = mposEquip.Length;
+		}
+		return num;
+	}
+
+	private bool isSlot(int slot)
+	{
+		return slot >= 0 && slot < getNumSlot();
+	}
+
+	/// <summary>
+	/// The item that fills a slot, or null. The first match wins, so later entries with the same
+	/// slot are ignored both in the grid and in the details.
+	/// </summary>
+	private MainItem getItemAtSlot(mVector list, int slot)
+	{
+		int num = list.size();
 		for (int i = 0; i < num; i++)
 		{
-			MainItem mainItem = null;
-			mainItem = (MainItem)mVector.elementAt(i);
-			if (mainItem != null)
-			{
-				if (mainItem.idPaintEquip == idSelect)
-				{
-					// The first match wins and stops the search, so later entries with the same
-					// slot are ignored.
-					itemCur = mainItem;
-					setListTabInfo(itemCur.hItemInfo, hDia, 1);
-					break;
-				}
-				itemCur = null;
-			}
-			else
-			{
-				itemCur = null;
-			}
-		}
+			MainItem mainItem = (MainItem)list.elementAt(i);
+			if (mainItem != null && mainItem.idPaintEquip == slot)
+			{
+				return mainItem;
+			}
+		}
+		return null;
 	}
 
 	public void resetShowInfo()
@@ -185,7 +204,9 @@
 		}
 		else if (GameCanvas.keyMove(3))
 		{
-			if (num2 < numhEquip - 1)
+			// A short last row has no slot under every column, so the selection stays where it is
+			// instead of sliding sideways.
+			if (isSlot(idSelect + numwEquip))
 			{
 				idSelect += numwEquip;
 			}
@@ -194,11 +215,7 @@
 		}
 		// The grid is sized for equipment, so the selection is clamped to the slot count of the
 		// list being shown.
-		int num3 = Tab_MyInfo.maxNumEquip;
-		if (isPaintFashion)
-		{
-			num3 = Tab_MyInfo.maxNumFashion;
-		}
+		int num3 = getNumSlot();
 		if (idSelect > num3 - 1)
 		{
 			idSelect = num3 - 1;
@@ -238,20 +255,11 @@
 			{
 				if (GameCanvas.isPointSelect(mposEquip[j][0], mposEquip[j][1], wItem, wItem, 0))
 				{
-					int num = j;
-					int num2 = Tab_MyInfo.maxNumEquip;
-					if (isPaintFashion)
-					{
-						num2 = Tab_MyInfo.maxNumFashion;
-					}
 					// The costume list may have fewer slots than the grid, so taps on slots past
 					// its count are ignored.
-					if (num >= 0 && num < num2)
+					if (isSlot(j))
 					{
-						if (num != idSelect)
-						{
-							idSelect = num;
-						}
+						idSelect = j;
 						getItemCurNew();
 					}
 				}
@@ -544,12 +552,7 @@
 		{
 			for (int j = 0; j < numW; j++)
 			{
-				int num3 = Tab_MyInfo.maxNumEquip;
-				if (isPaintFashion)
-				{
-					num3 = Tab_MyInfo.maxNumFashion;
-				}
-				if (i * numW + j < num3)
+				if (isSlot(i * numW + j))
 				{
 					int num4 = xTab + w2cmd + j * (wItem + w2cmd);
 					int num5 = yTab + w2cmd + i * (wItem + w2cmd);
@@ -576,35 +579,27 @@
 				}
 			}
 		}
-		// This walks mposEquip.Length entries, so the list is read at every index up to the
-		// equipment slot count.
-		for (int k = 0; k < mposEquip.Length; k++)
-		{
-			MainItem mainItem = null;
-			mVector mVector = vecEquip;
-			if (isPaintFashion)
-			{
-				mVector = vecFashion;
-			}
-			mainItem = (MainItem)mVector.elementAt(k);
+		mVector mVector = vecEquip;
+		if (isPaintFashion)
+		{
+			mVector = vecFashion;
+		}
+		// Each slot looks up its own item, so an item whose slot is not in the shown grid is left
+		// out, and its position in the list does not matter.
+		int numSlot = getNumSlot();
+		for (int k = 0; k < numSlot; k++)
+		{
+			MainItem mainItem = getItemAtSlot(mVector, k);
 			if (mainItem != null)
 			{
-				// An item is placed by its own slot index, not by its position in the list.
-				int x = mposEquip[(int)mainItem.idPaintEquip][0];
-				int y = mposEquip[(int)mainItem.idPaintEquip][1];
-				mainItem.paint(g, x, y, wItem, isPaintbg: true, isPaintnum: true);
+				mainItem.paint(g, mposEquip[k][0], mposEquip[k][1], wItem, isPaintbg: true, isPaintnum: true);
 			}
 		}
 		for (int l = 0; l < numH; l++)
 		{
 			for (int m = 0; m < numW; m++)
 			{
-				int num7 = Tab_MyInfo.maxNumEquip;
-				if (isPaintFashion)
-				{
-					num7 = Tab_MyInfo.maxNumFashion;
-				}
-				if (l * numW + m < num7)
+				if (isSlot(l * numW + m))
 				{
 					int num8 = xTab + w2cmd + m * (wItem + w2cmd);
 					int num9 = yTab + w2cmd + l * (wItem + w2cmd);
@@ -642,9 +637,9 @@
 				cmdFashion.caption = Lang.Tab_trangbi;
 				// The costume grid can have fewer slots, so the selection is pulled inside it
 				// before the item is looked up again.
-				if (idSelect > Tab_MyInfo.maxNumFashion - 1)
-				{
-					idSelect = Tab_MyInfo.maxNumFashion - 1;
+				if (idSelect > getNumSlot() - 1)
+				{
+					idSelect = getNumSlot() - 1;
 				}
 			}
 			else
